The build progress shows a step name, a percentage and the total elapsed time, but nothing about how long the current step has taken or how much longer it is likely to take. Finding players and loading their statistics can be long, and users watching the report build cannot tell whether to wait a minute or an hour. The build observer should also report the current step's own elapsed time, its pace in players per second, and an estimate of the time it still needs. Progressless steps, or steps with no count yet, should report no estimate rather than a misleading one.

Today the observer keeps one stopwatch for the whole build. `Start` starts it on the first of finding or saving, and `OnSavingCompleted` stops it, so `ElapsedTime` is the total from the first step. `Step` only records the description and whether the step is progressless. `ProgressPercents` picks its ratio from `_isLoading`: loaded players against found players while loading, and otherwise checked players against the `_playersCount` given at construction. Nothing remembers when the current step began, so the observer cannot say how fast that step moves or how long it has left.

The information is already there. The counters move one item at a time through `OnPlayerChecked` and `OnPlayersDataLoaded`, and their totals are known: the constructor's player count while finding, and `FoundPlayers` while loading. The only thing missing is the time at which each step started. With that, the time spent in the step divided by the items done gives a pace, and the items left at that pace give an estimate.

I record the stopwatch reading inside `Step`, because every step passes through it. Finding and saving call `Start` before `Step`, so the stopwatch is already running when the reading is taken. The first step therefore starts near zero, and later steps start at whatever the build has used so far. A new `CurrentStepElapsed` is the stopwatch's elapsed time minus that reading. Before any step both values are zero, so it reads zero. After saving completes the stopwatch is stopped, so the value freezes along with `ElapsedTime`.

The done/total pair that `ProgressPercents` chooses inline is needed again for the pace and the estimate. I move that choice into a small private helper returning a tuple, and `ProgressPercents` then calls `Percents` on it. The branches are the same as before: while `_isLoading`, LoadedPlayers over FoundPlayers, otherwise PlayersProcessedWhileFinding over `_playersCount`. The percentages do not change. Callers already use tuple syntax in their assertions, so the language version allows it.

The harder question is when an estimate means anything. The calculating and saving steps are marked progressless, and no counter moves during them, so they get no pace and no estimate. `OnLoadingDataCompleted` is subtler. It clears `_isLoading`, but the description stays "Loading players' statistics" and `PerformingProgresslessOperation` stays false until saving starts. In that gap `ProgressPercents` falls back to the finding ratio. A pace computed then would divide finding counts by time measured since loading began, which mixes two steps. So I keep a separate flag for whether the current step is still counted. `Step` sets it to the opposite of `isProgressless`, and `OnLoadingDataCompleted` clears it. Before any step the flag is false, so nothing is estimated before the build starts.

I chose a separate flag over reading `PerformingProgresslessOperation` alone, because only the flag covers the gap after loading. I also considered replacing `_isLoading` with an enum of steps. That would rewrite how `ProgressPercents` behaves after loading completes, and the task does not ask for that. The flag leaves every existing result alone.

The pace, `CurrentStepRate`, is items done divided by the step's elapsed seconds. It is null when the step is not counted, when nothing has been done yet, or when no measurable time has passed. The last case avoids an infinite rate from a reading taken in the same tick as the step start. I measure from the step's start rather than over a sliding window of recent items. A step average is steadier, needs no sampling state, and can be checked by hand. A sliding window would react faster to changes in speed, but it would make the estimate jump around on every callback.

`EstimatedTimeLeft` builds on the pace. When there is no pace, or the total is zero, it returns null. A zero total follows the same idea as `Percents`, which shows 0 instead of dividing by zero. When done has reached or passed the total, it returns zero. Otherwise it returns the items left divided by the pace, in seconds. Returning a nullable `TimeSpan` lets the view show a placeholder instead of a fake zero while nothing is known.

Example one. During finding with 40 players given at construction, 10 checked and 20 seconds since the step began, `ProgressPercents` gives 25 before and after the change. The pace is 10 / 20 = 0.5 players per second. The estimate is (40 − 10) / 0.5 = 60 seconds. Today the observer offers only the 25 and the total elapsed time.

Example two. While loading with 4 found and 3 loaded after 6 seconds of loading, `ProgressPercents` still gives 75. The pace is 0.5 per second, and one player left gives 2 seconds. Once `OnLoadingDataCompleted` runs, the percentage reverts to the finding ratio as it does today, but the pace and the estimate become null. `CurrentStepElapsed` keeps growing from the loading start, since the observer still reports that step until saving begins.

Other edge cases. If a found player somehow loads twice, done can exceed total; the estimate then reports zero rather than a negative span. A build of an unknown game type goes straight to saving. That step is progressless, so the estimate is null throughout, and `CurrentStepElapsed` measures the saving time. Players-per-second can be very large on small inputs, but it is a plain double, so there is no overflow to worry about. The new values are read from the same thread-unsafe state as the existing counters, so they are no worse than what the view already reads.

Beyond the observer, nothing is required. The counters, `ProgressDetails`, `ElapsedTime`, the events and the constructor keep their behaviour. The new members live on the class and not on `IProgressProvider`, so that interface and its other implementers are untouched. A view that wants to show the estimate probably has to be updated separately. The header comment at the top describes what the class measures, so I extend it to mention the per-step timing. I also note in `OnLoadingDataCompleted` why the estimate stops there.

A test should pin down the deterministic cases rather than exact durations. Before any step the estimate and pace are null and the step elapsed is zero. After `OnFindingPlayersStarted` with no player checked, the estimate is null. After `OnFindingPlayersCompleted`, and after `OnLoadingDataCompleted`, it is null. With all constructed players checked, it is zero. With a constructed count of 0, it is null. `ProgressPercents` should keep returning 25 and 75 in the examples above, which guards the helper refactor.

@@ -3,7 +3,8 @@
  * While finding players, progress is measured against the player count given at construction;
  * while loading, loaded players are measured against found players. The calculating and saving
  * steps are marked progressless. The stopwatch starts at the first of finding or saving, and stops
- * when saving completes.
+ * when saving completes. Each step also remembers when it began, so that a counted step can report
+ * its own elapsed time, its pace and the time it still needs at that pace.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,18 @@
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private bool _isLoading;
 
+        /// <summary>
+        /// The stopwatch reading when the current step began.
+        /// </summary>
+        private TimeSpan _stepStartedAt;
+
+        /// <summary>
+        /// Whether the current step still counts items against a total. False before the first
+        /// step, during progressless steps and after loading completes, so that the pace never
+        /// mixes the time of one step with the counts of another.
+        /// </summary>
+        private bool _isCountedStep;
+
         public RangeReportBuildObserver(int playersCount)
         {
             _playersCount = playersCount;
@@ -52,11 +65,62 @@
         /// Example: while loading, 3 of 4 found players loaded gives 75; while finding, 10 of 40
         /// checked gives 25.
         /// </summary>
-        public double ProgressPercents => _isLoading ? Percents(LoadedPlayers, FoundPlayers) : Percents(PlayersProcessedWhileFinding, _playersCount);
+        public double ProgressPercents
+        {
+            get
+            {
+                var (done, total) = CurrentCounts();
+                return Percents(done, total);
+            }
+        }
 
         public bool PerformingProgresslessOperation { get; private set; }
 
         public TimeSpan ElapsedTime => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// Time spent in the current step so far; zero before the first step starts, and frozen
+        /// once saving completes.
+        /// </summary>
+        public TimeSpan CurrentStepElapsed => _stopwatch.Elapsed - _stepStartedAt;
+
+        /// <summary>
+        /// Players handled per second in the current counted step, or null when the step is not
+        /// counted, nothing is done yet or no time has passed.
+        /// Example: 10 players checked in 20 seconds gives 0.5.
+        /// </summary>
+        public double? CurrentStepRate
+        {
+            get
+            {
+                if (!_isCountedStep)
+                    return null;
+                var done = CurrentCounts().done;
+                var seconds = CurrentStepElapsed.TotalSeconds;
+                if (done == 0 || seconds <= 0)
+                    return null;
+                return done / seconds;
+            }
+        }
+
+        /// <summary>
+        /// How long the current step still needs at the pace it has kept so far, or null when
+        /// there is no pace or no total. Example: 10 of 40 players checked in 20 seconds leaves
+        /// 60 seconds; a finished count leaves zero.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                var rate = CurrentStepRate;
+                var (done, total) = CurrentCounts();
+                if (rate == null || total == 0)
+                    return null;
+                if (done >= total)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((total - done) / rate.Value);
+            }
+        }
 
         public void OnFindingPlayersStarted()
         {
@@ -97,6 +161,8 @@
         {
             // The data is merged while it loads; what is left is saving it.
             _isLoading = false;
+            // Nothing is counted until saving starts, so there is no pace to estimate from.
+            _isCountedStep = false;
         }
 
         public void OnSavingStarted()
@@ -127,6 +193,15 @@
         {
             CurrentOperationDescription = description;
             PerformingProgresslessOperation = isProgressless;
+            _isCountedStep = !isProgressless;
+            _stepStartedAt = _stopwatch.Elapsed;
+        }
+
+        private (int done, int total) CurrentCounts()
+        {
+            // While loading, loaded players count against found ones; otherwise checked players
+            // count against the players given at construction.
+            return _isLoading ? (LoadedPlayers, FoundPlayers) : (PlayersProcessedWhileFinding, _playersCount);
         }
 
         private static double Percents(int done, int total)
